After undoing past the point where the document was in its original state, making a new edit can cause it to be reported as original again, although its content differs. It must count as changed until the state is reset, so that unsaved work is not mistaken for untouched.

undoDifference is how this class decides whether the document is at its original state. When a transaction is filed on the undo stack, EndTransaction always adds one. That is right for a redo, which walks back towards the original state, and for an ordinary edit made at or above it. It is wrong for a fresh edit made while the value is negative: that edit starts a new branch, yet it is counted as if it were the step that had been undone.

Take a document marked original with one transaction on the undo stack. Undoing it should bring undoDifference to -1 with the stack empty. A different edit then raises it to 0, which reads as original although the content is new. With the new lines the push makes undoStack.Count 1, so undoDifference becomes 2; undoing that edit gives 1 and redoing it gives 2, never 0. A plain redo from -1 still goes to 0, because redoInProgress is set at that moment.

I considered a separate boolean for a lost original state, but it would have to be set here, cleared on reset and consulted in the check. Placing the counter one above undoStack.Count says the same with the existing field: each undo should take one off both, so the counter stays at least 1 even with an empty stack. If old transactions are trimmed from the stack, the gap only grows. The count has to be read after the push, so that it includes the new transaction.

One side effect is deliberate. A redo run inside an enclosing transaction is probably filed only after redoInProgress is cleared, so from a negative value it now counts as a new edit. That errs towards reporting a change. The comment on the field needs to explain the positive offset. A test should pin undo, new edit, then undo again as not original at each step, undo followed by redo as original, and a state reset after the new edit as original again.

@@ -273,7 +273,17 @@
                     // During a redo, undoInProgress is false, so the re-recorded transaction lands
                     // here. This is what counts the redo in undoDifference.
                     undoStack.Push(currentTransaction);
-                    undoDifference++;
+                    if (undoDifference < 0 && !redoInProgress)
+                    {
+                        // A new edit made below the original state replaces the redo steps that
+                        // led back to it, so that state can no longer be reached. Staying above
+                        // the number of possible undos keeps the difference from returning to 0.
+                        undoDifference = undoStack.Count + 1;
+                    }
+                    else
+                    {
+                        undoDifference++;
+                    }
                 }
                 // Cleared even when the transaction was empty and not pushed, so the next Begin
                 // starts fresh.
@@ -815,6 +825,9 @@
         // tracking the difference between the undo and redo stacks lets us know
         // where we are in the undos, so we can make the determination if we're at the
         // original document state.
+        // Negative means we have undone past the original state. Once a new edit is made from
+        // there, the original state is unreachable and the value stays above undoStack.Count
+        // until the state is reset.
         private int undoDifference;
 
         #endregion
